Asking the stand-in Excel for a whole column or row by address fails today. "A:A", "B:D" or "3:3", on the active sheet or sheet-qualified, raise "is not a range address", although real Excel accepts them. Add-in code that sizes, clears or formats whole columns or rows this way therefore cannot be run against the stand-in or tested with it. Such addresses should give the full-height or full-width block, as in Excel, with absolute markers, either case and reversed ends accepted. Single-cell and block addresses must behave exactly as before.

Today `Range.Parse` has one pattern, `A1`. It matches a single cell or a cell-to-cell block: letters, digits, and an optional second letters-and-digits corner. Anything else throws an ArgumentException saying the text "is not a range address". The comment on `Parse` admits the gap: whole columns and rows are refused, unlike Excel. Both address indexers lead here. `Worksheet.Range[...]` calls `Parse` directly, and `ExcelApplication.Range[...]` strips an optional sheet prefix and then goes through the sheet's indexer. So a call like `Range["'My Sheet'!B:D"]` fails for the same reason.

The model already supports full-height and full-width blocks. `EntireColumn` and `EntireRow` build them as `new Range(sheet, 1, Column, Worksheet.MaxRows, LastColumn)` and its row counterpart. Only the parser lacks a way to produce them from text. The smallest fitting change is to teach `Parse` two more shapes and return the same kind of range those properties return. Nothing else in the model has to change.

I could widen the existing `A1` regex with optional row and column parts. That would make one pattern accept "A:3" or "A1:C" and push messy group checks into `Parse`. I prefer two separate patterns beside `A1`. `WholeColumns` takes letters, a colon and letters. `WholeRows` takes digits, a colon and digits. Each allows the `$` markers Excel allows, and the column one uses `RegexOptions.IgnoreCase` like `A1`. The three shapes cannot overlap: "B:D" has no digits and "3:3" has no letters, so neither can match `A1`. Mixed forms such as "A:3" match none of them and still raise the same ArgumentException with the same text. `Parse` tries the column form, then the row form, then falls through to the existing `A1` code unchanged. The only difference there is that it matches the already-trimmed text.

Excel normalises reversed ends, so "D:B" means B through D. For blocks the existing code already gets this from `Span`, which takes the minimum and maximum of both corners. For the new forms I apply `Math.Min` and `Math.Max` to the two numbers directly. Column letters go through the existing `ColumnNumber`, which upper-cases them. Row numbers go through `int.Parse`, as the block corners already do. I reach the sheet limits through `Worksheet.MaxRows` and `Worksheet.MaxColumns`, as `EntireRow` does. Inside `Range` the name `Worksheet` is both the property and the type, so the constant resolves through the type.

Some examples. Today `Range["B:D"]` throws "'B:D' is not a range address.". With the change it gives the range from row 1, column 2 to row 1048576, column 4. `Range["3:3"]` gives row 3, columns 1 to 16384, whose `Address` reads "$A$3:$XFD$3". `Range["$d:$b"]` gives the same range as "B:D". `Range["A1:B2"]` and `Range["C5"]` parse exactly as before.

One difference from Excel remains, and the stand-in documents such differences where they occur. `Address` always writes corner to corner, so "B:D" reads back as "$B$1:$D$1048576" rather than Excel's "$B:$D". I leave that alone. `EntireColumn.Address` already yields the long form, and changing it would alter what existing callers get. Instead I note the difference in a comment on `Address`. Bounds also stay unchecked: row 0 or a column past the last one still parses, as the current comment says. I keep that sentence in the rewritten comment so it stays true, and update the `Worksheet.Range` summary to mention the new forms.

A caller should keep one cost in mind. Reading `Value2` or `Formula` of a whole column builds a 1048576-by-1 array, as Excel does. Setters such as `ColumnWidth` and `RowHeight` loop only over the rows or columns concerned, so sizing "B:D" is cheap. `NumberFormat` and the fill and font setters, however, touch every position.

A test should cover several things. `Range["B:D"]` should equal `Range["B1:D1"].EntireColumn` in `Row`, `Column` and `Address`. Likewise `Range["3:3"]` against `EntireRow`. A reversed, lower-case, absolute form such as "$d:$b" should give the same result. A sheet-qualified whole column should reach the named sheet. Setting `ColumnWidth` on "B:D" should widen exactly columns 2 to 4. Finally, "A:3" should still throw an ArgumentException, so the new patterns do not loosen the parser for mixed text.

@@ -160,7 +160,7 @@
         public Shapes Shapes { get; } = new Shapes();
         public Range Selection { get; internal set; }
 
-        /// <summary>Range["A1:B2"] or Range[cell, cell].</summary>
+        /// <summary>Range["A1:B2"], whole columns Range["A:C"] or rows Range["2:4"], or Range[cell, cell].</summary>
         public RangeIndex Range => new RangeIndex((first, second) =>
             second == null ? ExcelDna.Integration.Excel.Range.Parse(this, (string)first) : ((Range)first).Span((Range)second));
 
@@ -249,6 +249,8 @@
     {
         private const double StandardHeight = 15, StandardWidth = 8.43, PointsPerCharacter = 48 / StandardWidth;
         private static readonly Regex A1 = new Regex(@"^\$?([A-Z]{1,3})\$?(\d+)(?::\$?([A-Z]{1,3})\$?(\d+))?$", RegexOptions.IgnoreCase);
+        private static readonly Regex WholeColumns = new Regex(@"^\$?([A-Z]{1,3}):\$?([A-Z]{1,3})$", RegexOptions.IgnoreCase);
+        private static readonly Regex WholeRows = new Regex(@"^\$?(\d+):\$?(\d+)$");
 
         internal Range(Worksheet sheet, int row, int column, int lastRow, int lastColumn)
         {
@@ -265,6 +267,8 @@
         internal int LastRow { get; }
         internal int LastColumn { get; }
 
+        // A whole column or row is written corner to corner here ("$B$1:$D$1048576"), unlike
+        // Excel, which writes it as "$B:$D" or "$3:$3".
         public string Address => Row == LastRow && Column == LastColumn
             ? CellAddress(Row, Column)
             : CellAddress(Row, Column) + ":" + CellAddress(LastRow, LastColumn);
@@ -386,10 +390,23 @@
 
         internal static Range Parse(Worksheet sheet, string address)
         {
-            // Only single cells and cell-to-cell blocks parse here: whole columns or rows ("A:A",
-            // "1:1") are refused, unlike Excel, and row 0 or a column past the sheet's last one is
-            // not checked, which Excel rejects.
-            var m = A1.Match(address.Trim());
+            // Single cells, cell-to-cell blocks and whole columns or rows ("A:C", "2:4") parse
+            // here, their ends in either order, as in Excel. Row 0 or a column past the sheet's
+            // last one is not checked, which Excel rejects.
+            string text = address.Trim();
+            var columns = WholeColumns.Match(text);
+            if (columns.Success)
+            {
+                int first = ColumnNumber(columns.Groups[1].Value), last = ColumnNumber(columns.Groups[2].Value);
+                return new Range(sheet, 1, Math.Min(first, last), Worksheet.MaxRows, Math.Max(first, last));
+            }
+            var rows = WholeRows.Match(text);
+            if (rows.Success)
+            {
+                int first = int.Parse(rows.Groups[1].Value), last = int.Parse(rows.Groups[2].Value);
+                return new Range(sheet, Math.Min(first, last), 1, Math.Max(first, last), Worksheet.MaxColumns);
+            }
+            var m = A1.Match(text);
             if (!m.Success) throw new ArgumentException($"'{address}' is not a range address.");
             Range Corner(int group) => sheet.Cells[int.Parse(m.Groups[group + 1].Value), ColumnNumber(m.Groups[group].Value)];
             return m.Groups[3].Success ? Corner(1).Span(Corner(3)) : Corner(1);
